Animated replay on the pen canvas cannot be controlled once it starts. After a list of notes is shown with animation, the caller can neither hold it at the current stroke and continue later, nor find out how far playback has got, nor learn when the last note has been drawn. Only the total length is exposed. A presenter replaying a lesson needs to pause mid-stroke, resume from the same moment without the strokes jumping ahead, show a progress position, and move on once playback is over. Existing behaviour must not change for callers that never pause.

Animated showing is driven by a DispatcherTimer that fires every 30 ms. ShowNoteList fills animationList, resets animationIndex and animationOffset, and sums the note durations into animationEndTime. It then sets animationStartTime to DateTime.Now minus initAnimationTime, starts the timer and ticks once by hand. Each tick takes the wall-clock time since animationStartTime and walks the list. Every note gets ShowNoteUntil with its own time, which is the elapsed time minus the offset. The tick stops at the first note still in progress. When the list runs out, the timer stops.

Once started, the only ways to interrupt a run are the private StopAnimation, which draws every remaining note in full, and HideAllNotes, which drops the rest and clears the screen. Both end the run. Playback time is tied directly to DateTime.Now, so stopping the timer for a while does not freeze it. The next tick would compute a large elapsed value and draw everything the wall clock has passed. Pausing therefore needs its own state.

The public surface has the same gap. AnimationEndTime tells a caller how long a run lasts, but nothing tells it the current position, whether a run is still going, or when it ends. A caller that wants to advance after playback would have to poll and guess from timing.

My plan is to add PauseAnimation and ResumeAnimation, the properties IsAnimating, IsAnimationPaused and AnimationTime, and an AnimationCompleted event. Two new fields hold the pause: isAnimationPaused and animationPausedTime, the elapsed seconds at the moment of pausing.

Resuming moves animationStartTime forward instead of adding a second accumulated-pause counter. ResumeAnimation sets animationStartTime to DateTime.Now minus animationPausedTime. The existing formula, now minus start, then continues from exactly the paused value, and the tick loop and its offset arithmetic stay as they are. ShowNoteList already uses the same trick for initAnimationTime. After that, ResumeAnimation restarts the timer and ticks once by hand, as ShowNoteList does, so the screen does not wait 30 ms.

To make pausing precise, I move the body of the tick into a private AdvanceAnimation(double time). The tick now only checks the pause flag and passes the wall-clock elapsed time. PauseAnimation computes the elapsed time once and calls AdvanceAnimation with that same value, so the screen is brought up to the pause moment. Only then does it stop the timer and store the time. Without this, the screen could lag up to one timer interval behind the reported AnimationTime. If that final advance finishes the run, PauseAnimation returns without marking a pause, because nothing is left to resume. The tick also ignores itself while paused. A tick already queued by the dispatcher when the timer stopped could otherwise draw past the pause point.

An example with notes lasting 2 s and 3 s gives AnimationEndTime 5. Today, a caller that wants to hold playback at 2.5 s has no means to. Ten seconds later the next tick sees an elapsed time of about 12.5, finishes both notes and stops. With the new code, PauseAnimation at 2.5 s calls AdvanceAnimation(2.5). The first note finishes, the offset becomes 2, and the second note is drawn to 0.5 s. The timer stops, animationPausedTime is 2.5 and AnimationTime reports 2.5. Ten seconds later, ResumeAnimation sets the start to now minus 2.5. The immediate tick draws at 2.5 again, and the following ticks carry on from 2.53 onward until 5, when the timer stops and AnimationCompleted fires.

IsAnimating is simply animationIndex < animationList.Count. A fresh control has 0 and 0. A finished run leaves the index equal to Count. HideAllNotes clears the list, so Count becomes 0 and any old index compares false. A non-animated ShowNoteList does not touch either value. AnimationTime returns animationEndTime when nothing is playing. Otherwise it returns the elapsed time, or the frozen paused time, clamped to between 0 and animationEndTime. Between ticks the wall clock can pass the end slightly before the last tick runs, and a negative initAnimationTime would otherwise give a negative position.

The completion event needs care because there are two ways a run finishes with every note drawn. One is the timer loop running out of notes. The other is StopAnimation, which runs on a new press, on a non-clearing ShowNoteList and on SetSelectedNote. I raise AnimationCompleted in both. StopAnimation records IsAnimating before drawing and raises the event only if the run still had notes left. A run that already ended on the timer has its index at Count, so it is not reported twice. HideAllNotes, and a ShowNoteList with clearScreen that goes through it, drop the unplayed notes without drawing them. I do not raise the event there, since the notes were not completed, and the doc comment says so.

StopAnimation and HideAllNotes both clear isAnimationPaused. A paused run that gets a pen press is completed just like a running one, which keeps the promise that a new note draws over a settled screen. A run that is cleared simply ceases to exist. ShowNoteList always goes through one of these two before starting, so a new run can never inherit a pause. PauseAnimation is a no-op when nothing is playing or the run is already paused, and ResumeAnimation is a no-op unless paused. Repeated button presses from a toolbar are therefore harmless.

One edge deserves a remark. ShowNoteList with useAnimation and an empty list ticks once, finds no notes, stops the timer and raises AnimationCompleted right away. I think that is the honest answer for an empty run. The event can also fire from inside StopAnimation while a press handler or ShowNoteList is mid-way. A handler that starts a new animation from there would see it begin before the interrupted caller continues, so handlers should do light work, which is normal for UI events.

Nothing that callers use today changes. EnableInput, the note properties, WriteNoteXML, ReadNoteXML and HideAllNotes keep their signatures and results. A run that is never paused draws exactly as before, because AdvanceAnimation holds the same loop over the same time value. The file header, the ShowNoteList documentation and the HideAllNotes comment need updating to mention pausing and the event.

A test should check the following. Pausing after 2.5 s of the 2 s plus 3 s example leaves the first note in visibleIDList and not the second. AnimationTime stays at 2.5 across a wait. After resuming, the end is reached about 2.5 s later, not at once. AnimationCompleted fires exactly once for a run finished on the timer, once for a paused run finished by a pen press, and never for a run dropped by HideAllNotes. Pause and resume called while nothing plays leave IsAnimating false and raise nothing.

@@ -3,9 +3,10 @@
  * logical coordinates, has NoteManager create the note chosen by NoteTool and the device; press,
  * move and release then go to that note, which draws into screenBuffer and its tile bitmaps.
  * visibleIDList keeps shown notes in draw order, and showing a Hide note redraws the screen from
- * scratch without its target. Animated showing walks animationList on a 30 ms timer, and
- * StopAnimation completes it before new input, new showing or a selection change. Initialize must
- * run before anything is drawn.
+ * scratch without its target. Animated showing walks animationList on a 30 ms timer, can be
+ * paused and resumed at the same time, and raises AnimationCompleted once every note is drawn;
+ * StopAnimation completes it, paused or not, before new input, new showing or a selection change.
+ * Initialize must run before anything is drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,12 @@
         private double animationOffset;
         private DateTime animationStartTime;
         private double animationEndTime;
+        /// <summary>
+        /// True while a run is halted by PauseAnimation; the timer is stopped and the elapsed time
+        /// stays at animationPausedTime until ResumeAnimation.
+        /// </summary>
+        private bool isAnimationPaused;
+        private double animationPausedTime;
 
         public PenCanvasControl()
         {
@@ -91,12 +98,44 @@
         {
             get { return animationEndTime; }
         }
+
+        /// <summary>
+        /// True while animated showing still has notes left to draw, paused or not.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return animationIndex < animationList.Count; }
+        }
+
+        public bool IsAnimationPaused
+        {
+            get { return isAnimationPaused; }
+        }
+
+        /// <summary>
+        /// Seconds of the current run already played, from 0 to AnimationEndTime; when no run is in
+        /// progress it equals AnimationEndTime.
+        /// </summary>
+        public double AnimationTime
+        {
+            get
+            {
+                if (!IsAnimating) return animationEndTime;
+                return Math.Max(0, Math.Min(GetAnimationElapsed(), animationEndTime));
+            }
+        }
         #endregion
 
         public event EventHandler<NoteEventArgs> NoteBegin;
         public event EventHandler<NoteEventArgs> NoteEnd;
         public event EventHandler<EventArgs> Next;
         public event EventHandler<PointEventArgs> ShowPenTool;
+        /// <summary>
+        /// Raised once animated showing has drawn all its notes, whether the timer reached the end
+        /// or StopAnimation drew the rest; not raised when HideAllNotes or a clearing ShowNoteList
+        /// drops the run.
+        /// </summary>
+        public event EventHandler<EventArgs> AnimationCompleted;
 
         #region 초기화
         /// <summary>
@@ -342,6 +381,11 @@
         /// <summary>
         /// 노트 목록을 화면에 낸다. useAnimation이면 적은 시간대로 차례로 재생하고(initAnimationTime초부터), 아니면 한 번에 그린다
         /// </summary>
+        /// <remarks>
+        /// An animated run can be halted with PauseAnimation and continued with ResumeAnimation, and
+        /// AnimationTime tells how far it has played. A new run first completes a paused one, or drops
+        /// it when clearScreen is set.
+        /// </remarks>
         public void ShowNoteList(IList<Int64> idList, bool useAnimation, double initAnimationTime, bool clearScreen)
         {
             if (screenBuffer == null) return;
@@ -386,7 +430,17 @@
 
         private void animationTimer_Tick(object sender, EventArgs e)
         {
-            double time = (DateTime.Now - animationStartTime).TotalSeconds;
+            // A tick already queued when PauseAnimation stopped the timer is ignored.
+            if (isAnimationPaused) return;
+            AdvanceAnimation((DateTime.Now - animationStartTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Draws animationList up to time seconds into the run; once every note is drawn the timer
+        /// stops and AnimationCompleted is raised.
+        /// </summary>
+        private void AdvanceAnimation(double time)
+        {
             while (animationIndex < animationList.Count)
             {
                 BaseNote note = animationList[animationIndex];
@@ -400,11 +454,16 @@
                 animationIndex++;
             }
             animationTimer.Stop();
+            AnimationCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         private void StopAnimation()
         {
             animationTimer.Stop();
+            // A paused run is completed like a running one.
+            isAnimationPaused = false;
+            // A run that already finished on the timer has reported itself and is not reported again.
+            bool wasAnimating = IsAnimating;
             //재생 중이던 노트는 끝까지 그려 둔다
             for (; animationIndex < animationList.Count; animationIndex++)
             {
@@ -412,6 +471,44 @@
                 animationList[animationIndex].ShowNote(screenBuffer, screenBufferPartList);
                 AddShownNote(animationList[animationIndex]);
             }
+            if (wasAnimating) AnimationCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Halts animated showing where it is; what is drawn stays and ResumeAnimation continues from
+        /// the same time. Does nothing when no run is in progress or it is already paused.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if (!IsAnimating || isAnimationPaused) return;
+            // The screen is brought up to the moment of pausing; the run may finish right here.
+            double time = (DateTime.Now - animationStartTime).TotalSeconds;
+            AdvanceAnimation(time);
+            if (!IsAnimating) return;
+            animationTimer.Stop();
+            animationPausedTime = time;
+            isAnimationPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a run halted by PauseAnimation from the time it was paused at.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (!isAnimationPaused) return;
+            isAnimationPaused = false;
+            // Moving the start by the paused time makes the elapsed time continue where it stopped,
+            // e.g. paused at 2.5 s, the first tick after resuming plays at 2.5 s again.
+            animationStartTime = DateTime.Now - TimeSpan.FromSeconds(animationPausedTime);
+            animationTimer.Start();
+            animationTimer_Tick(animationTimer, EventArgs.Empty);
+        }
+
+        //재생 시작 후 흐른 시간(초), 멈춰 있으면 멈춘 때의 시간
+        private double GetAnimationElapsed()
+        {
+            if (isAnimationPaused) return animationPausedTime;
+            return (DateTime.Now - animationStartTime).TotalSeconds;
         }
 
         //다 그린 노트를 화면 목록에 넣는다 (Hide 노트는 그 차례에 대상을 빼고 다시 그린다)
@@ -427,7 +524,9 @@
         public void HideAllNotes()
         {
             animationTimer.Stop();
-            // Unplayed notes are dropped without drawing; with visibleIDList empty, RedrawScreen
+            isAnimationPaused = false;
+            // Unplayed notes are dropped without drawing and without AnimationCompleted; with
+            // visibleIDList empty, RedrawScreen
             // draws no notes.
             animationList.Clear();
             visibleIDList.Clear();
